The automated run of this activity scripts clicks in states 1, 2, 3 and 5, but the final result never asks whether any of them happened. If a step gets past its click interaction without the script completing a click, the run can still be posted as a pass. We want the posted result to be a failure when a state that scripts a click was started but completed none, with an error naming that state. For the other clicking states, the log should give the number of completed clicks. States that never started stay the business of the flow check.

The final result comes from one line in the last handler: `_passed` starts true, goes through `_automation.VerifyFlowAtEnd`, and the return value is handed to `PostFinalResult`. What feeds that check from the handlers is the `VerifyFlow` call at interaction 0. So the verdict rests on states having started, and nothing in it reflects what the script did once inside them.

The clicks are the part that goes unrecorded. The first panel calls `ClickSprite(test_arrow)` at interaction 7, `Surprise` does so at 5 and `Review` at 6, and all three throw the return value away. The vocabulary panels look at the return value, but only to write the "Selected Panel#" line. A completed click and a click that never took place therefore look the same when the result is posted.

This matters because the interaction numbers are fixed in the script. If the product's steps are renumbered, or a step moves on by itself before the numbered interaction is seen, the matching case never runs. If the activity then waits for input, the run stalls and somebody notices. If it carries on, the next state starts, its flow entry is verified, and the run can end as a pass without having exercised the arrow at all. The second outcome is the one worth closing.

Each clicking state needs to say that it expects a click and to have its completed clicks counted. I use a dictionary from state number to count. `ExpectClick` enters the state with zero at interaction 0, `ClickSpriteInState` raises the count when the click finishes, and `VerifyClicksAtEnd` fails the result for any state still at zero. The handlers for states 1, 2, 3 and 5 take part. The other two script no click, so they never appear in the dictionary.

A simpler idea is a fixed list of the four state numbers checked at the end. I decide against it because a run that begins partway through would be blamed for clicks in states it never entered, and a missing state is already the kind of thing the flow check exists to report. Registering at interaction 0 keeps the two checks apart: the flow check covers states that did not start, and the new one covers states that started and did not click.

Another option is a list of outstanding states, with the number dropped on completion. That goes wrong if a state passes through interaction 0 again after its last click, which is conceivable for a step that handles several panels, because the state would be entered afresh and reported although it had clicked. With a count that `ExpectClick` leaves alone once the key is present, a second pass through interaction 0 changes nothing.

`ClickSprite` itself keeps its behaviour: it presses on one call and releases on the next, and returns true only for the release. The new helper calls it and counts only on true, so a press that is never followed by a release is not taken for a click. The helper passes the same value back, so the panel line in the second state is still written under the same condition as before. I also have the helper call `ExpectClick` first, so that a click in a state whose interaction 0 was skipped finds its key instead of throwing.

The state number is passed as a literal matching the handler and not read from `StateManager.State`. The base step runs in the same handler call and may well move the state manager on before the scripted input is reached, in which case the releasing call would be credited to the following state. A literal cannot drift in that way.

Take a run in which `Surprise` moves on without interaction 5 ever being seen, while everything else goes well. Today state 3 is verified at interaction 0, `VerifyFlowAtEnd(true)` presumably returns true because every state started, and `PostFinalResult(true)` follows. With the count in place, state 3 is entered with 0 and stays there, so the end check logs "Test FAILED in State 3 : scripted click never completed" and `PostFinalResult(false)` is called. States 1 and 5, with one completed click each, are logged with a count of 1.

For a healthy run in which the second state completes, say, four panel clicks, the dictionary ends as 1, 4, 1 and 1 for states 1, 2, 3 and 5. The result of the flow check passes through unchanged, so true stays true, and four information lines appear before "Final result posted". If the flow check has already returned false, the click check cannot turn it back to true, since it only ever assigns false.

The check has a limit that I accept. One completed click satisfies the second state, however many panels it presents, because nothing in these lines gives the expected number and I do not want to guess it. The logged count at least lets a reader notice a run that selected fewer panels than usual. It still has to be checked against the product that none of the four steps has a legitimate path with no click, since such a path would now be posted as a failure.

The comment on `_passed` and the one above the posting code both describe the result as coming from `VerifyFlowAtEnd` alone, so both have to mention the second check. What needs pinning down is this: a started state with no click posts false and is named, a press without a release counts as no click, a repeated interaction 0 does not reset a count, a state that never starts is not mentioned by the click check, and a flow failure stays a failure when all clicks completed.

@@ -9,6 +9,7 @@
  * State6 posts the final result once before handing off to AutomationLetsGo.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Activities.VocabularioComico;
 using Imagine.Automation;
 using Imagine.Interface.Static;
@@ -40,10 +41,15 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is combined with VerifyFlowAtEnd in State6 to give the posted result.
-        /// Failures caught in the handlers set _automation.Passed instead.
+        /// Starts true and is combined with VerifyFlowAtEnd and VerifyClicksAtEnd in State6 to give
+        /// the posted result. Failures caught in the handlers set _automation.Passed instead.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Completed clicks by state number, for the states that script a click. A state is entered
+        /// with 0 when it starts, so a 0 left at the end means its click never completed.
+        /// </summary>
+        private readonly Dictionary<int, int> _completedClicks = new Dictionary<int, int>();
 
         public Test_VocabularioComico(ActivityDependencies dependencies, IAutomation auto) : base(dependencies)
         {
@@ -103,13 +109,14 @@
                         
                         // hide utilbar automatically, otherwise pic has to be in video aspect ratio, but utilbar goes to side, smaller size
                         ((INavBar)UtilBar).LegacyHide(true);
+                        ExpectClick(1);
                         break;
 
                     // Interaction 7 of the first panel clicks the arrow. ClickSprite presses on
                     // one call and releases on the next, so the click completes only on a second
                     // call.
                     case 7:
-                        ClickSprite(test_arrow);
+                        ClickSpriteInState(1, test_arrow);
                         break;
                 }
             }
@@ -152,13 +159,14 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        ExpectClick(2);
                         break;
 
                     case 5:
-                        // ClickSprite returns true only on the releasing call, so the panel line
-                        // is logged once per completed click. It prints test_panelNum minus one;
-                        // for example, a test_panelNum of 3 logs panel 2.
-                        if (ClickSprite(test_clickHighlightRectangle))
+                        // ClickSpriteInState returns true only on the releasing call, so the panel
+                        // line is logged once per completed click. It prints test_panelNum minus
+                        // one; for example, a test_panelNum of 3 logs panel 2.
+                        if (ClickSpriteInState(2, test_clickHighlightRectangle))
                         {
                             _logger.Info("             ##############  Selected Panel# (" + (test_panelNum-1) + ")  ##################");                            
                         }
@@ -201,11 +209,12 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        ExpectClick(3);
                         break;
 
                     // The Surprise step uses interaction 5 for its arrow click.
                     case 5:
-                        ClickSprite(test_arrow);
+                        ClickSpriteInState(3, test_arrow);
                         break;
                 }
             }
@@ -287,11 +296,12 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        ExpectClick(5);
                         break;
 
                     // The Review step clicks the arrow at interaction 6.
                     case 6:
-                        ClickSprite(test_arrow);
+                        ClickSpriteInState(5, test_arrow);
                         break;
 
                 }
@@ -335,12 +345,13 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 4:
-                        // On the first visit at interaction 4, the result from VerifyFlowAtEnd is
-                        // posted and _posted is set; every later visit calls AutomationLetsGo
-                        // instead.
+                        // On the first visit at interaction 4, the combined result of
+                        // VerifyFlowAtEnd and VerifyClicksAtEnd is posted and _posted is set; every
+                        // later visit calls AutomationLetsGo instead.
                         if (!_posted)
                         {
                             _passed = _automation.VerifyFlowAtEnd(_passed);
+                            _passed = VerifyClicksAtEnd(_passed);
                             _logger.Info("Final result posted");
                             _posted = true;
                             _automation.PostFinalResult(_passed);
@@ -383,5 +394,54 @@
                 _automation.Controller.ClickOnSprite(pic);
             return false;
         }
+
+        /// <summary>
+        /// Notes that a state scripting a click has started. A count that is already there is kept,
+        /// so passing interaction 0 again does not reset it.
+        /// </summary>
+        void ExpectClick(int state)
+        {
+            if (!_completedClicks.ContainsKey(state))
+            {
+                _completedClicks.Add(state, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls ClickSprite and counts the click for the given state once it is released. The
+        /// handler passes its own number, because the base step may already have changed
+        /// StateManager.State.
+        /// </summary>
+        bool ClickSpriteInState(int state, ISprite pic) // true when complete
+        {
+            ExpectClick(state);
+            bool complete = ClickSprite(pic);
+            if (complete)
+            {
+                _completedClicks[state]++;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns false if any started state that scripts a click completed none; otherwise returns
+        /// passed unchanged. States that never started are left to VerifyFlowAtEnd.
+        /// </summary>
+        bool VerifyClicksAtEnd(bool passed)
+        {
+            foreach (KeyValuePair<int, int> entry in _completedClicks)
+            {
+                if (entry.Value == 0)
+                {
+                    _logger.Error(string.Format("Test FAILED in State {0} : scripted click never completed", entry.Key));
+                    passed = false;
+                }
+                else
+                {
+                    _logger.Info(string.Format("State {0} completed clicks = ({1})", entry.Key, entry.Value));
+                }
+            }
+            return passed;
+        }
     }
 }
